Loading plugins loses data sources. Today, if one public class in a plugin DLL cannot be created, every later type in that DLL is skipped. That class may be an abstract base that implements IUcwDataSource, or its constructor may throw. Each concrete source that can be built should still be listed, so one faulty class does not hide its working siblings.

Init walks each DLL's types. For every public class whose interfaces include IUcwDataSource, it calls Activator.CreateInstance. The only try/catch wraps the whole file. When CreateInstance throws, the catch is reached and the foreach over that assembly's types is abandoned. The loop then moves straight on to the next DLL. The `t.IsClass` test lets abstract classes through, and a plugin author can easily put a shared abstract base for several sources in the same assembly. An abstract class can never be instantiated, so it always throws. A class whose constructor throws, or which has no public parameterless constructor, fails the same way.

Take a DLL where GetTypes yields a public abstract SourceBase that implements IUcwDataSource, followed by a concrete CsvSource. With the present lines, SourceBase matches, CreateInstance throws, and CsvSource is never looked at, so nothing from that DLL appears in DataSources. With the new lines, SourceBase is skipped by `!t.IsAbstract`, CsvSource is built and added, and DataSources gains one entry. If CsvSource's constructor throws instead, it alone is skipped, and any later source in the file is still tried.

I keep the outer catch. Failures from Assembly.LoadFile or GetTypes still belong to the file as a whole, and a DLL that will not load should still be passed over. I do not use a per-type `try` around the entire type loop body, because the only per-type step that throws is construction. So I put a narrow try/catch around CreateInstance and the Add, in the file's existing empty-catch style. The abstract filter goes into the existing condition instead of relying on the catch, so a harmless base class never goes through exception handling.

Nothing public changes shape. Init still appends, and a missing folder still throws from GetFiles. DataSources and SetSelectedDataSource behave as before. The only difference callers notice is that more sources may now appear in the list. The doc comment on Init and the inline comment about CreateInstance both describe the old skip-the-rest behaviour, so both need rewording. A test should load an assembly holding an abstract IUcwDataSource base, a class whose constructor throws, and a working class. It should assert that only the working class's Name shows up in DataSources.

@@ -39,9 +39,10 @@
 
         /// <summary>
         /// Each call appends, so a second call adds another instance of every source. A missing
-        /// folder throws from GetFiles, outside the try. Any failure while loading a file, listing
-        /// its types or constructing a class is swallowed, and the loop moves to the next file;
-        /// sources already added from that file remain.
+        /// folder throws from GetFiles, outside the try. A failure while loading a file or listing
+        /// its types is swallowed, and the loop moves to the next file. Abstract classes are passed
+        /// over, and a class that cannot be constructed is skipped on its own, so the other
+        /// sources in the same file are still added.
         /// </summary>
         public static void Init(string Path)
         {
@@ -53,17 +54,24 @@
                     Assembly ass = Assembly.LoadFile(s);
                     foreach (Type t in ass.GetTypes())
                     {
-                        if (t.IsPublic && t.IsClass)
+                        if (t.IsPublic && t.IsClass && !t.IsAbstract)
                         {
                             foreach (Type inter in t.GetInterfaces())
                             {
                                 if (inter == typeof(IUcwDataSource))
                                 {
                                     // CreateInstance needs a public parameterless constructor;
-                                    // without one it throws, and the rest of that file's types are
-                                    // skipped.
-                                    IUcwDataSource ds = (IUcwDataSource)Activator.CreateInstance(t);
-                                    dataSources.Add(ds);
+                                    // a class without one, or whose constructor throws, is
+                                    // skipped and the file's remaining types are still checked.
+                                    try
+                                    {
+                                        IUcwDataSource ds = (IUcwDataSource)Activator.CreateInstance(t);
+                                        dataSources.Add(ds);
+                                    }
+                                    catch
+                                    {
+
+                                    }
                                 }
                             }
                         }
